When a Foo is finished, or when a handler calls back into the same object, every input throws an InvalidOperationException with the same bare sentence for Big, Medium and Small. The message does not say which input was rejected, with what value, or why the state accepts nothing. That makes a failure hard to trace to the call that caused it, for example a stray Medium after the object finished. Rejections should name the state, the input and its value, and give the reason. The exception type and the existing opening sentence should stay as they are.

The two states that accept no input, Finished_State_Definition and Intermediate_State_Definition, are each written out as a full IFoo_State implementation. All six of their methods have the same body: each throws a new InvalidOperationException with a fixed sentence, "The 'Foo' object is in the finished state." or "The 'Foo' object is in the intermediate state." The method ignores both the Foo it receives and the int value. A Big(10) and a Small(1000) against a finished object therefore produce exactly the same exception text.

That is the weakness I want to fix. A terminal state and a reentrancy guard mean different things when they trigger, and the text does not help in either case. Take a finished object. The message does not show which later call broke the sequence. For the intermediate state it is worse, because the doc comment says that state is held in _state while a handler runs. The throw then comes from a call made inside a handler, and the message does not say that a handler is still on the stack. Someone reading "in the intermediate state" gets no hint that reentrancy is the cause.

The duplication is also what keeps the messages this poor. Each message lives in three copies per state, so improving it means editing six throw statements in step, and adding a fourth input to IFoo_State would mean writing two more identical throwing methods. The structure itself is the problem, so the fix belongs there too.

I plan a small abstract base class, Rejecting_State_Definition, that implements IFoo_State once for every state that rejects all input. Its Big, Medium and Small each throw the result of one private helper. The helper gets the input's name and the value, and it builds the message from the state's Name and a per-state Reason. The concrete classes shrink to two overrides each: Name, and a protected Reason string. Finished's reason says no input leads out of the terminal state. Intermediate's says a handler is still running and calls made from inside a handler are not allowed.

One alternative is to keep the two classes and rewrite each throw with an interpolated string naming the method. That improves the text but keeps six near-identical bodies, and a new input would still need two more copies. Another option is a custom exception type carrying the state, input and value as properties. I am ruling that out. The tests assert Assert.Throws<InvalidOperationException> on Big, Small and Medium, and that check matches the exact type, so a subclass would break them. The exception stays a plain InvalidOperationException.

The message keeps its current opening sentence character for character, so nothing that matches on it stops matching. The state word comes from Name.ToLowerInvariant(). "Finished" becomes "finished" and "Intermediate" becomes "intermediate", which are exactly the words in the current literals. After that sentence comes the input and the reason. Take a finished object sent Medium(1). Today that gives "The 'Foo' object is in the finished state." Afterwards it gives "The 'Foo' object is in the finished state. Medium(1) was rejected: no input leads out of this terminal state." A Big(15) made from inside a handler today gives "The 'Foo' object is in the intermediate state." Afterwards it gives "The 'Foo' object is in the intermediate state. Big(15) was rejected: a handler is still running, and calls made from inside a handler are not allowed."

Name stays on IFoo_State as before. In the base class it becomes abstract, and the concrete classes override it with the same string values, "Finished" and "Intermediate". Anything that reads _state.Name, probably a diagnostic or the test's state check, sees the same text. Both classes stay private and keep their names, so the place that probably holds single shared instances of them in the other partial still compiles unchanged. Both classes also keep their parameterless construction.

Behaviour in the three accepting states does not change at all. Yellow, Grey and Red still forward to their obj handlers, and I leave them alone. Folding them into a base too would tie a readability fix to a broader rework that does not serve this purpose. The rejecting methods now call a helper instead of constructing the exception inline. They still throw synchronously, before touching obj, so the object's state is left exactly as it was. That matters for the intermediate case, where _state probably still holds the intermediate object and the outer handler is expected to finish normally.

One detail is the throw form. Each method says throw Reject(...), and the helper returns the exception instead of throwing it. That keeps the stack trace pointing at Big, Medium or Small, not at the helper, and it lets the compiler see that each method always throws. Expression-bodied members and string interpolation are already within the language level the file uses, since Name is written as an expression-bodied property.

The interface's summary currently says each method gets the Foo and forwards to that object's handler for the state. That is already not true for the rejecting states, and the new base class makes the split explicit, so I extend that sentence to say states that accept no input throw instead. The Finished doc comment stays accurate, since every input still throws and only Grey_Medium leads there. I add one line noting the base class. The Intermediate comment still describes exactly what happens and stays as is.

For tests, the existing assertions on the exception type should pass untouched. A new test should drive a Foo into Finished through Grey_Medium, call Medium(1), and check that the message starts with the old sentence and contains "Medium(1)" and the terminal reason. A second test should trigger a reentrant call from a handler, probably by arranging a callback in a test double if the other partial allows it, and check that the message names the input with "a handler is still running". Both should also confirm that _state's Name is unchanged after the throw.

Edge cases are few. Negative values format through the interpolation as, for example, "Small(-3)". The input names are literal strings matching the method names, so they cannot drift unless a method is renamed. If a future state that accepts nothing is added, it only needs Name and Reason overrides, and it gets the fuller messages automatically.

@@ -7,7 +7,8 @@
 	    #region IFoo_State
 	    /// <summary>
 	    /// State objects hold no data and are shared by all Foo instances. Each method gets the Foo
-	    /// it acts on and forwards to that object's handler for the state.
+	    /// it acts on and forwards to that object's handler for the state; states that accept no
+	    /// input derive from Rejecting_State_Definition and throw instead.
 	    /// </summary>
 	    public interface IFoo_State
 	    {
@@ -71,26 +72,45 @@
 			}
 	    }
 	    #endregion
+	    #region Rejecting_State_Definition
+	    /// <summary>
+	    /// Common base for states that accept no input. Every input throws an
+	    /// InvalidOperationException whose message names the state, the rejected input and its
+	    /// value, followed by the state's reason, so a failure shows what was attempted and why.
+	    /// </summary>
+	    private abstract class Rejecting_State_Definition : IFoo_State
+	    {
+		    public abstract string Name { get; }
+		    protected abstract string Reason { get; }
+			public void Big(Foo obj, int value)
+			{
+				throw Reject("Big", value);
+			}
+			public void Medium(Foo obj, int value)
+			{
+				throw Reject("Medium", value);
+			}
+			public void Small(Foo obj, int value)
+			{
+				throw Reject("Small", value);
+			}
+			private InvalidOperationException Reject(string input, int value)
+			{
+				return new InvalidOperationException(
+					$"The 'Foo' object is in the {Name.ToLowerInvariant()} state. " +
+					$"{input}({value}) was rejected: {Reason}");
+			}
+	    }
+	    #endregion
 	    #region Finished_State_Definition
 	    /// <summary>
 	    /// This is a terminal state: no handler leads out of it, so every input throws. Only
-	    /// Grey_Medium reaches it.
+	    /// Grey_Medium reaches it. The rejection itself is shared through Rejecting_State_Definition.
 	    /// </summary>
-	    private class Finished_State_Definition : IFoo_State
+	    private class Finished_State_Definition : Rejecting_State_Definition
 	    {
-		    public string Name => "Finished";
-			public void Big(Foo obj, int value)
-			{
-				throw new InvalidOperationException("The 'Foo' object is in the finished state.");
-			}
-			public void Medium(Foo obj, int value)
-			{
-				throw new InvalidOperationException("The 'Foo' object is in the finished state.");
-			}
-			public void Small(Foo obj, int value)
-			{
-				throw new InvalidOperationException("The 'Foo' object is in the finished state.");
-			}
+		    public override string Name => "Finished";
+		    protected override string Reason => "no input leads out of this terminal state.";
 	    }
 	    #endregion
 	    #region Intermediate_State_Definition
@@ -98,21 +118,10 @@
 	    /// Held in _state while a handler runs, so a call made from inside a handler throws instead
 	    /// of running against a half-updated object.
 	    /// </summary>
-	    private class Intermediate_State_Definition : IFoo_State
+	    private class Intermediate_State_Definition : Rejecting_State_Definition
 	    {
-		    public string Name => "Intermediate";
-			public void Big(Foo obj, int value)
-			{
-				throw new InvalidOperationException("The 'Foo' object is in the intermediate state.");
-			}
-			public void Medium(Foo obj, int value)
-			{
-				throw new InvalidOperationException("The 'Foo' object is in the intermediate state.");
-			}
-			public void Small(Foo obj, int value)
-			{
-				throw new InvalidOperationException("The 'Foo' object is in the intermediate state.");
-			}
+		    public override string Name => "Intermediate";
+		    protected override string Reason => "a handler is still running, and calls made from inside a handler are not allowed.";
 	    }
 	    #endregion
     }
